A device keeps both a list of authentication servers and an index into that list, but nothing relates the two. The index starts at zero even when the list is empty, and any code that wants the chosen server must index the list itself and risk an out-of-range exception. The device should report whether its server choice is usable and hand back the chosen entry safely.

Right now the device stores `authServerIndex` as a plain short next to `serverList`, an `ArrayList`. The comment on the index admits the gap: the constructor leaves it at zero and nothing checks it against the list's length. A new device therefore points at entry 0 of an empty list. The persistence code probably writes `authServerIndex` out as an attribute and reads it back, so the index can also be stale after servers are dropped from the list. Any caller that wants the selected server has to write `serverList[authServerIndex]` and guard it by hand. If it forgets, it gets an `ArgumentOutOfRangeException`.

The index and the list both belong to this class, so the question "which server does this device use, if any" should be answered here too. I will add two public members. `IsAuthServerIndexValid` returns true only when `serverList` is non-null, the index is at least zero, and the index is below `serverList.Count`. `GetSelectedAuthServer` returns the entry at that index, or null when the check fails. It returns `object` because the list is an untyped `ArrayList`, and I do not want to guess its element type from here.

I considered other approaches. Clamping the index on assignment is not possible, since it is a public field that callers set directly. Turning it into a property would change a name other code relies on. Resetting the index when the list changes would also touch stored data and the behaviour of existing callers. A read-only check leaves every current assignment and serialization path exactly as it is. The null check on `serverList` is there because the field is public and assignable, even though each instance starts with an empty list. Because `DeepCopy` shares the list between copies, the check always reflects the list as it is at call time, for both instances. That is why it is computed on each call and never cached.

Some examples, using the values the new members would see:
- A fresh `DevInfo` has index 0 and an empty list. Today `serverList[authServerIndex]` throws. With the change, `IsAuthServerIndexValid` is false and `GetSelectedAuthServer` returns null.
- With two entries and index 1, both today's indexing and the new method give the second entry, and the check is true.
- An index of -1 or 2 against those two entries gives false and null instead of an exception.

The comment on `authServerIndex` must change. It says nothing here checks the index against the list's length, which will no longer be true. It should say that the field itself is still unchecked when set, and that the new members perform the check. Nothing else in the class changes, and existing readers of the field keep getting the same value.

A test should cover these cases:
- the empty-list default
- a valid last index
- a negative index
- an index equal to `Count`
- a null `serverList`
- a copy made by `DeepCopy`, where adding a server through one instance makes the same index valid for the other

@@ -61,7 +61,8 @@
         public string comment = "";
 
         /// <summary>
-        /// Left at zero by the constructor, and nothing here checks it against serverList's length.
+        /// Left at zero by the constructor and not checked when assigned; IsAuthServerIndexValid and
+        /// GetSelectedAuthServer compare it against serverList's count when the server is needed.
         /// </summary>
         public short authServerIndex;
 
@@ -105,6 +106,30 @@
 
         public DevInfo()
         {
+        }
+
+        /// <summary>
+        /// True when authServerIndex names an existing entry of serverList, that is serverList is
+        /// not null and the index is at least zero and below serverList's count.
+        /// </summary>
+        public bool IsAuthServerIndexValid()
+        {
+            return this.serverList != null
+                && this.authServerIndex >= 0
+                && this.authServerIndex < this.serverList.Count;
+        }
+
+        /// <summary>
+        /// Returns the serverList entry that authServerIndex points at, or null when the index does
+        /// not name an existing entry, so callers need not index serverList themselves.
+        /// </summary>
+        public object GetSelectedAuthServer()
+        {
+            if (!IsAuthServerIndexValid())
+            {
+                return null;
+            }
+            return this.serverList[this.authServerIndex];
         }
 
         /// <summary>
